The gold counter in GoldPanel repeats the same steps in several places. Setting the shown number and the tip's visibility is done separately in the snap step, the eased count and the linear count. Play builds the gain and loss tips in two near-identical branches. The 0.5 s count length appears both as a time limit and inside the linear rate, so changing one without the other would break the large-balance count. I want this tidied so each of these facts lives in one place. The displayed numbers, tip texts and timings must stay exactly as they are now.

Today the counter has three ways to arrive at the number it shows. After 0.5 s it snaps to profile.Gold. Before that, below 999999, it eases toward newGold with a 0.1 lerp. At or above 999999 it counts linearly using cost and delta. Each way ends the same: oldGoldInt is set and goldText.text is set to oldGoldInt + "". Both counting ways also call tip.gameObject.SetActive(true). Init does the same display step again, but writes profile.Gold + "" straight to goldText.text. So one job, "show this integer as the gold", is written four times, and the tip-visible call is written twice inside the same else.

The worse duplication is the number 0.5f. It appears in the threshold `time > 0.5f` and again in `delta += cost / (0.5f / Time.deltaTime)`. The linear path only works because these two agree. By the threshold, delta has built up to about cost, so the shown value Gold − cost + delta reaches Gold just as the snap takes over. If someone lengthens the count to 1 s by changing only the threshold, large balances would overshoot: delta would reach about twice cost before the snap. I want one named duration used in both places. I also want named constants for the 0.7f tip time and the 999999 boundary, so the branch condition reads as what it means.

Play has the same problem on a smaller scale. The `newGold > oldGold` branch and its else each call tip.Add with a sign, the size of the change, font 0, a controller index, 3f and true. Only the sign and the controller differ. cost already holds newGold − oldGold, so both the condition and the number can come from it. One call with a gain flag picking "+" or "-" and controller 0 or 1 covers both. The comment on cost says only the large-balance path uses it. That becomes false once the tip uses it too, so I have to fix that comment.

For the size of the change I use `gain ? cost : -cost` rather than Mathf.Abs. Mathf.Abs on an int defers to the system absolute value, which throws for int.MinValue. The present `oldGold - newGold` just wraps in that case. Gold will never get near that, but negating cost matches the present arithmetic exactly, so I prefer it. For a gain, cost equals newGold − oldGold. For a loss or no change, −cost equals oldGold − newGold. Both match what the two branches print now.

The equal case needs care. With newGold == oldGold the present code takes the else branch and shows "-0" on controller 1. My gain flag is `cost > 0`, which is false for zero. So the merged call also prints "-" + 0 with controller 1, and that odd case keeps its current behaviour. I note it in the comment so nobody later "fixes" it by accident.

In Update I pull the per-frame counting into a helper that returns the integer to show. It keeps the side effects each branch has today. The eased path still writes the lerped value back into oldGold and returns (int)oldGold. The linear path still adds to delta and returns (int)(profile.Gold − cost + delta). Update then makes one display call and one tip.gameObject.SetActive(true) call in the else. The snap branch still sets oldGold = newGold first and then shows profile.Gold through the same display helper. The 0.7 s check and play = false stay where they are.

A second small helper takes an int, stores it in oldGoldInt and writes it to goldText.text with the same + "" formatting. Init uses it with newGoldInt. newGoldInt was just read from profile.Gold, so the text is the same value the old line read a second time. One thing changes inside the class: Init now also sets oldGoldInt. The field is private and is only ever written before being shown, and Play overwrites it straight away, so nothing outside can notice. I did not find any other file that refers to GoldPanel, and the public members Play, Init, goldText, tip and goldAnimator keep their names and signatures.

I considered hoisting everything, including the eased and linear arithmetic, into Update with a ternary. The two paths change different state, though: oldGold in one, delta in the other. A method with an early return keeps that readable, so I chose the method. I also chose not to touch the frame-rate dependence of the 0.1 lerp. The comment already documents it, and changing it would alter what users see, which a refactor must not do.

Here is one worked example, Play(100, 200) at a steady 60 fps. Before and after the change, cost is 100 and the tip gets "+100" with font 0 and controller 0. On the first frame below 999999 the display goes from 100 to 110, because the lerp moves 10% of the gap. The next frame shows 119. After 0.5 s it snaps to profile.Gold, and after 0.7 s the tip hides. Play(200, 150) gives "-50" on controller 1 in both versions.

Here is the large-balance case. Take a profile holding 1,000,500 after a gain of 500, at 60 fps. Each frame adds 500 / (0.5 / 0.01667), about 16.7, to delta. The first frame shows (int)(1,000,500 − 500 + 16.7) = 1,000,016 under both versions. That is because the named duration is still 0.5f and is now the single source for both the rate and the cut-off.

Comments need checking as well. The header and the inline notes that mention 0.5 s and 0.7 s stay true because the constants keep those values. The remark that the snap makes the final number match the profile stays true. The explanatory comments for the eased and linear paths move into the helper unchanged apart from their placement. The Chinese branch markers move with the branches.

A test should pin down the tip text and controller index for a gain, a loss and no change ("+100"/0, "-50"/1, "-0"/1). It should check the shown text after one frame for each path, and check that the text equals profile.Gold once time passes 0.5 s. It should also check that the tip is inactive after 0.7 s and that Init shows profile.Gold with no tip.

@@ -24,6 +24,10 @@
     int cost; //花费
     float delta;//每次增加量
 
+    const float CountDuration = 0.5f; //数字变化时长
+    const float TipDuration = 0.7f; //提示显示时长
+    const int LinearCountThreshold = 999999; //达到该值时改为线性计数
+
     public Animator goldAnimator; //动画控制器
 
     /// <summary>
@@ -37,22 +41,17 @@
         this.oldGold = oldGold;
         this.newGold = newGold;
         oldGoldInt = oldGold;
-        // Signed: negative when gold is spent. Only the path for large balances uses it.
+        // Signed: negative when gold is spent. Drives the tip text and the linear count used
+        // for large balances.
         cost = newGold - oldGold;
         delta = 0f;
 
         tip.gameObject.SetActive(true);
-        //新金币大于旧金币，绿色的+
-        if (newGold > oldGold)
-        {
-            // Gains use font 0 and controller 0, losses use font 0 and controller 1. Passing
-            // singleton true clears earlier tips first.
-            tip.Add("+" + (newGold - oldGold), 0, 0, 3f, true);
-        }
-        else //旧金币大于新金币，展示-
-        {
-            tip.Add("-" + (oldGold - newGold), 0, 1, 3f, true);
-        }
+        //新金币大于旧金币，绿色的+；否则展示-
+        // Gains use font 0 and controller 0, losses (and no change) use font 0 and controller 1.
+        // Passing singleton true clears earlier tips first.
+        bool gain = cost > 0;
+        tip.Add((gain ? "+" : "-") + (gain ? cost : -cost), 0, gain ? 0 : 1, 3f, true);
         //改变数值
         goldAnimator.Play("BeBig");
         // Resetting the timer makes the 0.5 s and 0.7 s thresholds count from this call.
@@ -73,7 +72,7 @@
         newGoldInt = StrategyGameData.Instance.profile.Gold;
         newGold = newGoldInt * 1f;
         oldGold = newGold;
-        goldText.text = StrategyGameData.Instance.profile.Gold + "";
+        ShowGold(newGoldInt);
     }
 
     void Update()
@@ -84,15 +83,14 @@
         if (play) //如果播放数字改变特效
         {
             //金币播放时间在增加到阈值1后，变化和末态一样
-            if (time > 0.5f)
+            if (time > CountDuration)
             {
                 oldGold = newGold;
                 // After 0.5 s the display shows profile.Gold rather than newGold, so the final
                 // number always matches the profile.
-                oldGoldInt = StrategyGameData.Instance.profile.Gold;
-                goldText.text = oldGoldInt + "";
+                ShowGold(StrategyGameData.Instance.profile.Gold);
                 // Play goes on settling until 0.7s, then hides the tip.
-                if (time > 0.7f)
+                if (time > TipDuration)
                 {
                     tip.gameObject.SetActive(false);
                     play = false;
@@ -100,28 +98,40 @@
             }
             else //没有完全增加结束的时候
             {
-                //如果金币小于999999
-                if (StrategyGameData.Instance.profile.Gold < 999999)
-                {
-                    // The remaining gap shrinks by 10% per frame, which depends on frame rate.
-                    // From 100 toward 200, frames show 110, then 119. The snap after 0.5 s covers
-                    // whatever is left.
-                    oldGold = Mathf.Lerp(oldGold, newGold, 0.1f);
-                    oldGoldInt = (int)oldGold;
-                    goldText.text = oldGoldInt + "";
-                    tip.gameObject.SetActive(true);
-                }
-                else //大于999999的时候
-                {
-                    // For large balances the count is linear: each frame adds cost·deltaTime/0.5,
-                    // so delta reaches about cost by 0.5 s. The shown value then runs from
-                    // Gold−cost up to Gold. A cost of 500 at 60 fps adds about 16.7 per frame.
-                    delta += cost / (0.5f / Time.deltaTime);
-                    oldGoldInt = (int)(StrategyGameData.Instance.profile.Gold - cost + delta);
-                    goldText.text = oldGoldInt + "";
-                    tip.gameObject.SetActive(true);
-                }
+                ShowGold(NextCountValue());
+                tip.gameObject.SetActive(true);
             }
         }
     }
+
+    /// <summary>
+    /// 计算计数阶段本帧要显示的金币
+    /// </summary>
+    int NextCountValue()
+    {
+        //如果金币小于999999
+        if (StrategyGameData.Instance.profile.Gold < LinearCountThreshold)
+        {
+            // The remaining gap shrinks by 10% per frame, which depends on frame rate.
+            // From 100 toward 200, frames show 110, then 119. The snap after 0.5 s covers
+            // whatever is left.
+            oldGold = Mathf.Lerp(oldGold, newGold, 0.1f);
+            return (int)oldGold;
+        }
+        //大于999999的时候
+        // For large balances the count is linear: each frame adds cost·deltaTime/0.5,
+        // so delta reaches about cost by 0.5 s. The shown value then runs from
+        // Gold−cost up to Gold. A cost of 500 at 60 fps adds about 16.7 per frame.
+        delta += cost / (CountDuration / Time.deltaTime);
+        return (int)(StrategyGameData.Instance.profile.Gold - cost + delta);
+    }
+
+    /// <summary>
+    /// 显示金币数值
+    /// </summary>
+    void ShowGold(int gold)
+    {
+        oldGoldInt = gold;
+        goldText.text = oldGoldInt + "";
+    }
 }
